When the player targets with an item they own none of, the description panel looks almost the same as for an item they can use: only a small "0" differs, while the icon and glow stay as inviting as ever. The amount can also be out of date, because selecting the same item again keeps the number shown earlier.

Make an item with nothing left clearly recognisable in the amount, the icon and the glow, with the look adjustable per scene. The amount should be current on every selection and whenever targeting begins. Owned items must look as they do now.

The panel has one look for every item. UpdateItemInfo writes the name, the description, the sprite name and the amount, and for an item the player does not own the only trace is the text "0". Nothing there touches a colour, and the glow fades up to full alpha whatever the amount is. A player who is choosing a target has little reason to read a small number while the icon and the glow both say that the item is ready.

The second half of the need sits in the same method. The amount is written inside the check that compares the label with the capitalized name, so it is read only when a differently named item arrives. The comment above the check says so openly: a repeat event for the same item keeps the amount shown earlier. That was a modest flaw while the amount was just a number. Once colours and glow depend on it, a stale amount would make the whole panel claim something false, so both have to be solved together.

I leave the name, description and icon behind the name check, since they are fixed data for a given item, and take the amount out of it. The amount gets its own method, RefreshAmount, which reads the owned count for the remembered item, writes the label and then chooses between the owned and the empty look. Every item event calls it, whether or not the name changed.

Entering TARGETING_ITEM calls it too. The amount can change between the last selection and the moment targeting begins, and the state handler receives only a state, not an item. That is why I keep the last item in shownItem. I pair it with a boolean rather than a null test, because the boolean says plainly whether any item has arrived and does not depend on what kind of type ItemData is. If targeting starts before any item event, the refresh returns at once and the labels keep what they had.

In the state handler the refresh goes before the glow coroutine starts. A coroutine runs up to its first yield as soon as it is started, so the first alpha value is computed right there. With the refresh first, that value already uses the correct peak. If the state event happens to arrive before the item event, the panel refreshes the previous item for a moment and the item event then corrects it, which is no worse than the name and description in that order.

For deciding that an item is empty I compare the amount text with "0". The present code only ever calls ToString on the stored value, so I do not want to lean on its exact type, although it is probably an integer. The comparison also treats two situations alike: no entry for the item, and an entry that has run down to zero. Checking ContainsKey alone would leave the second one looking owned while the label reads "0", which is exactly the contradiction I want to remove.

The owned look should remain what the scene defines, so I do not hard-code white or any other colour for it. Start copies the colours of the amount label and the icon before it subscribes to the item and state events. Taking them at that point means that no tint of mine can be picked up as the normal colour. The price is that a colour changed at runtime by some other script would be overwritten on the next refresh; probably nothing does that, but it is worth a quick check.

The empty look is exposed as three public fields next to the widgets they affect: a red amount, a dark grey icon and a glow peak of 0.4. This class already takes its setup through public fields, so that is where a designer would look. Panels already placed in scenes pick up these defaults, because Unity keeps a field's initial value when the saved scene has none for it. The new look therefore appears without anyone opening a scene, and a scene that wants something subtler can set its own values.

For the glow I scale the alpha instead of stopping the loop. Stopping and restarting it for each item would mix the item's state into isGlowing, which already governs whether a loop is running and is checked only between cycles. Multiplying by a peak leaves the timing and the loop's lifetime alone. With a peak of 1 the expression gives the same value as today, so owned items keep their glow exactly.

Take an item the player owns three of. Its first selection shows "3" both now and afterwards. Suppose one is spent and the same item is selected again. Under the present lines the capitalized name equals the label text, the whole block is skipped and the label still reads "3". Under the new lines the name check is skipped just the same, but the refresh runs after it and the label reads "2", in the scene's own colour and with the glow peaking at 1.

Now take an item with no entry at all. Today the label reads "0" in its usual colour, the icon is untouched, and with half-second frames the glow climbs 0.25, 0.5, 0.75, 1. Afterwards the label still reads "0", but in red, the icon is multiplied down to 0.4 grey, and the same frames give 0.1, 0.2, 0.3, 0.4. Selecting an owned item next restores both saved colours and the peak of 1, because the refresh always sets all three values in either branch.

One visible edge remains. If the selection moves from an owned to an empty item in the middle of a fade, the glow steps to the new scale on the next frame, for instance from about 0.5 to about 0.2. The icon and the texts switch at that same moment, so the step reads as part of the item change. Easing the peak would need a second value and more code in the loop for very little gain, so I leave it out.

Nothing that other code calls changes shape. The close button calls Hide(true) on this component and the battle scene looks the component up by type; neither needs to know about the empty look. The comments do need care: the one about repeat events keeping the amount becomes false, and the summary of the glow has to speak of a peak rather than a fixed 1. The header should also state when the amount is read.

A test should pin down four things: that a repeat event for the same item shows a changed amount, that a missing entry and a zero entry produce the same empty look, that going from an empty item back to an owned one restores the scene colours, and that entering TARGETING_ITEM refreshes the amount without a new item event. Entering that state before any item has been selected should leave the amount label alone and throw nothing.

@@ -3,6 +3,10 @@
  * an item. Entering TARGETING_ITEM activates the panel, plays the tweens forward, starts a looping
  * glow and hides the inventory. Any other state calls Hide(false). AutoHide waits for the tween to
  * finish and then sets both the panel and the glow loop from shouldShow.
+ *
+ * An item the player owns none of gets an empty look: the amount and the icon are tinted and the
+ * glow stays fainter. The amount and this look are refreshed on every ItemChanged event and on
+ * entering TARGETING_ITEM.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,13 @@
 	public UILabel itemAmount;
 	public UISprite itemSprite;
 
+	// Look of an item the player owns none of. The owned look is whatever the scene gives the
+	// amount label and the icon.
+	public Color emptyAmountColor = Color.red;
+	public Color emptySpriteColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	// Highest alpha the glow reaches for such an item. An owned item glows up to 1.
+	public float emptyGlowPeak = 0.4f;
+
 	public AzurePositionTweener[] tweeners;
 	public UIPanel panel;
 
@@ -23,9 +34,22 @@
 
 	public UISprite glow;
 	private bool isGlowing;
+	// Highest alpha of the glow for the item shown now.
+	private float glowPeak = 1f;
+
+	private Color ownedAmountColor;
+	private Color ownedSpriteColor;
+
+	// The item of the last ItemChanged event, valid only once hasShownItem is set.
+	private ItemData shownItem;
+	private bool hasShownItem;
 
 	// Use this for initialization
 	void Start () {
+		// Read before the events are hooked up, so an empty tint is never taken for the scene's colour.
+		ownedAmountColor = itemAmount.color;
+		ownedSpriteColor = itemSprite.color;
+
 		InGameInputController.Instance.ItemChanged += UpdateItemInfo;
 		InGameInputController.Instance.StateChanged += StateHandler;
 
@@ -46,19 +70,46 @@
 
 	private void UpdateItemInfo(ItemData item) {
 		string capitalizedName = HolyEmpireHelper.Capitalize(item.Name);
-		// The labels are rewritten only when the capitalized name differs, so a repeat event for
-		// the same item keeps the amount shown earlier.
+		// The name, description and icon are rewritten only when the capitalized name differs.
 		if (itemName.text != capitalizedName) {
 			itemName.text = capitalizedName;
 			// Turns literal backslash-n pairs in the data text into real line breaks.
 			itemDescription.text = item.Description.Replace("\\n", "\n");
 			itemSprite.spriteName = item.Name;
-			// An item the player does not own shows "0".
-			if (Communicator.Items.ContainsKey(item.ID)) {
-				itemAmount.text = Communicator.Items[item.ID].ToString();
-			} else {
-				itemAmount.text = "0";
-			}
+		}
+
+		shownItem = item;
+		hasShownItem = true;
+		// The owned amount can change while the item stays the same, so every event reads it again.
+		RefreshAmount();
+	}
+
+	/// <summary>
+	/// Shows how many of the current item the player owns and applies the owned or the empty look.
+	/// For example, with 3 owned the label reads "3" in its scene colour, and with none it reads
+	/// "0" in emptyAmountColor. Does nothing before the first item has been selected.
+	/// </summary>
+	private void RefreshAmount() {
+		if (!hasShownItem) {
+			return;
+		}
+
+		// An item the player does not own shows "0".
+		string amount = "0";
+		if (Communicator.Items.ContainsKey(shownItem.ID)) {
+			amount = Communicator.Items[shownItem.ID].ToString();
+		}
+		itemAmount.text = amount;
+
+		// An entry that has run down to zero is as empty as a missing one.
+		if (amount == "0") {
+			itemAmount.color = emptyAmountColor;
+			itemSprite.color = emptySpriteColor;
+			glowPeak = emptyGlowPeak;
+		} else {
+			itemAmount.color = ownedAmountColor;
+			itemSprite.color = ownedSpriteColor;
+			glowPeak = 1f;
 		}
 	}
 
@@ -66,6 +117,9 @@
 		switch (state) {
 		case InGameInputController.STATE.TARGETING_ITEM:
 			panel.gameObject.SetActive(true);
+			// The amount may have changed since the item was selected. Done before the glow starts,
+			// so that its first frame already uses the right peak.
+			RefreshAmount();
 			// Prevents a second glow loop from running while one is already active.
 			if (!isGlowing) {
 				StartCoroutine(StartGlowing());
@@ -118,9 +172,10 @@
 	}
 
 	/// <summary>
-	/// Fades the glow from 0 to 1 and back to 0 over two seconds each way. For example, with 0.5
-	/// second frames the alpha goes 0.25, 0.5, 0.75, 1 and then back down. Each cycle ends with a
-	/// random spin, and isGlowing is checked only between cycles.
+	/// Fades the glow from 0 to glowPeak and back to 0 over two seconds each way. For example, with
+	/// 0.5 second frames and a peak of 1 the alpha goes 0.25, 0.5, 0.75, 1 and then back down. With
+	/// a peak of 0.4 it goes 0.1, 0.2, 0.3, 0.4 instead. A new peak applies from the next frame on.
+	/// Each cycle ends with a random spin, and isGlowing is checked only between cycles.
 	/// </summary>
 	private IEnumerator StartGlowing() {
 		isGlowing = true;
@@ -130,13 +185,13 @@
 			while (t < dur) {
 				t += Time.deltaTime;
 				if (t > dur) { t = dur; }
-				glow.alpha = t / dur;
+				glow.alpha = glowPeak * t / dur;
 				yield return null;
 			}
 			while (t > 0) {
 				t -= Time.deltaTime;
 				if (t < 0) { t = 0; }
-				glow.alpha = t / dur;
+				glow.alpha = glowPeak * t / dur;
 				yield return null;
 			}
 
